The default category counters are recomputed after every single row change the device list reports. One event that touches many switches, or a newly selected category, therefore repeats the same work row after row and shows totals that are already out of date. Each category selection, category-membership event, switch-object event and status event should refresh those counters at most once, after all its rows are done, and not at all if nothing changed. Adding or removing several rows in one event should also redraw the grid only once. Newly added devices may stay as they are.

The list reports its changes to switchListViewModels_ListChanged, and that handler does the same two things every time: it sets _gridHasChanges and calls UpdateDefaultCategoryCounters. Its only way out is _changingSwitchList. The handler has no idea whether a change stands alone or is one of fifty that belong to the same message, so the counters are recomputed as many times as the list speaks.

The message handlers make that expensive, because they work through e.Entities one at a time. In the REMOVED branch of OnSwitchlistObjectChanged each match goes through _switchListViewModels.Remove, and each removal probably raises its own ListChanged. The UPDATED branch and the status handler change properties on a view model that is already in the list. If the view model announces property changes, and I think it probably does, a single row can raise several notifications.

Take a REMOVED event with 30 switches that all have a row. Today that means 30 calls to Remove, 30 passes through the ListChanged handler and 30 recomputations. The first 29 results are replaced almost at once, and only the last describes the list as it ends up. With the new lines the 30 removals still happen in the same order, but the handler only notes that the counters are stale, and one recomputation follows the last removal.

A smaller case shows the other edge. If a REMOVED event names three switches and one has no row, the present code removes two rows and recomputes twice, and the new code recomputes once. If none of the three has a row, nothing is reported by the list, the stale mark is never set, and there is no recomputation at all, exactly as today. That is why the end of a group checks a mark and does not recompute blindly.

The first alternative the code suggests is to set _changingSwitchList for the duration of an event. I decide against it. That flag drops a change completely: neither the changed mark nor the counters are touched. I would have to set both by hand afterwards without knowing whether anything really changed. Other code probably sets the flag for its own reasons too, and resetting it at the end of an event could cancel a suppression that is still wanted.

So I keep _changingSwitchList with its present meaning and its place at the top of the handler, and add a separate notion of an open group of row changes. While a group is open, the handler still sets _gridHasChanges immediately, so anything that asks about unsaved changes gets the answer it gets now. Only UpdateDefaultCategoryCounters is put off. Outside a group the handler behaves exactly as before.

I use a count and not a boolean for the open groups. A handler could conceivably run inside another one, and with a boolean the inner one would close the outer one's group early. With a count, only the outermost end triggers the recomputation. A plain int is enough, since each of the message handlers involved moves itself onto the UI thread before it touches rows. Should a notification ever arrive from another thread, the worst I expect is one recomputation a little later or one too many.

For the event handlers I want a single helper that opens the group, runs the row changes and closes the group in a finally block. An exception halfway through must not leave the group open, because then the counters would stay stale for the rest of the session. The exception still travels on afterwards: OnDeviceToCategoryChanged swallows it as it does today, and OnSwitchlistObjectChanged lets it out after refreshing its label.

Redrawing the grid is a separate matter from the counters, so the helper takes a flag for it. When an event adds or removes more than one row, BeginUpdate and EndUpdate around the loop are worthwhile, and the category rebuild already uses the same pair. For a single row I leave the grid alone, because a suspend and resume around one change gains nothing and probably costs a wider refresh than the row itself needs.

For UPDATED events and for status events I never suspend the grid, however many entities arrive. Those loops call UpdateViewModelInGrid for every row, and that method probably tells the grid directly to refresh the row. If the grid is suspended at that moment, the notice might get lost and the row would keep showing old values. The benefit there comes from the single recomputation, and the row refreshes stay as they are.

The category rebuild needs more care. It already suspends the grid and resumes it in its finally block, so only the group has to be opened at the start of the try and closed after EndUpdate. Closing it there, ahead of the showWarning check, means the counters are right before a modal box can appear. Clearing a non-empty list and then filling it, probably row by row, therefore ends in one recomputation.

There is a trap in that finally block. Today an exception from UpdateDefaultCategoryCounters is raised inside the try, through the list notification, and the empty catch takes it. Once the recomputation runs from the finally block, the same exception would skip everything after it, including the Messenger registration that has to be restored, and the form would go deaf to live changes. I therefore give the closing call its own catch in the same silent style, so the outcome of such a failure stays what it is now.

OnDeviceToCategoryChanged needs very little: both of its calls go through the helper, and the label refresh in its finally block still runs last, when the grid is live again. DoAddDevice, which Main.cs calls with e.Entities, I leave out on purpose. It can stop halfway to show a modal warning, and holding the grid suspended or the counters stale behind that box would be worse than the repeated work. The call to MarkGridHasChanges from DiscoverLifePakets.cs is not affected either.

A test should count recomputations. A removal of three existing switches gives one, a removal of unknown switches gives none, an update of several rows gives at most one, and a change made outside any event still gives one straight away. It should also check that _gridHasChanges is already set while a group is open, and that a loop that throws leaves the next event able to refresh the counters. By hand I would still check that the selected row and the scroll position look sensible after several rows are removed at once.

@@ -6,7 +6,9 @@
  * marshals itself onto the UI thread. Without a registered version, the list is capped at the
  * application state's device limit, and going over it on a rebuild or reaching it on an add shows
  * a warning. ListChanged on the list marks the grid as changed unless _changingSwitchList is set,
- * and a timer toggles the blink state of flashing rows at a fixed period.
+ * and the category counters are recomputed once per rebuild or event instead of once per row; only
+ * device additions still recompute them row by row. A timer toggles the blink state of flashing
+ * rows at a fixed period.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,9 @@
                 Messenger.Default.Unregister<DomainChangedEvent<SwitchStatus>>(this, OnSwitchStatusObjectChanged);
                 try
                 {
+                    // Clearing and refilling the list counts as one change for the category
+                    // counters; the group is closed in the finally block.
+                    BeginRowChanges();
                     if (_switchListViewModels.Any())
                     {
                         _switchListViewModels.Clear();
@@ -150,6 +155,15 @@
                 finally
                 {
                     radGridViewMain.EndUpdate();
+                    // A failure while the counters are recomputed is swallowed like one in the
+                    // rebuild itself, so that the subscriptions are restored in any case.
+                    try
+                    {
+                        EndRowChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                     // The warning is raised inside the lock and after EndUpdate, so the grid has
                     // already been resumed with its trimmed rows when the modal box appears.
                     if (showWarning)
@@ -184,10 +198,10 @@
                 switch (e.ChangeType)
                 {
                     case (DeviceState.ADDED):
-                        DoAddDevicesToCategory(e.Entities);
+                        ChangeRowsTogether(e.Entities.Length > 1, () => DoAddDevicesToCategory(e.Entities));
                         break;
                     case (DeviceState.REMOVED):
-                        DoRemoveDevicesFromCategory(e.Entities);
+                        ChangeRowsTogether(e.Entities.Length > 1, () => DoRemoveDevicesFromCategory(e.Entities));
                         break;
                 }
             }
@@ -271,31 +285,38 @@
                 switch (e.ChangeType)
                 {
                     case (DeviceState.UPDATED):
-                        foreach (SwitchlistObject switchlistObject in e.Entities)
+                        // The grid is not suspended here, because each row is refreshed on its own.
+                        ChangeRowsTogether(false, () =>
                         {
-                            SwitchListViewModel switchListViewModelFound =
-                                _switchListViewModels.FirstOrDefault(s => s.Id == switchlistObject.Id);
-                            // Rows with a running firmware update are left untouched by UPDATED
-                            // events.
-                            if (switchListViewModelFound != null && !switchListViewModelFound.FirmwareUpdateRunning)
+                            foreach (SwitchlistObject switchlistObject in e.Entities)
                             {
-                                // The row is updated with the current _deviceListId, so it takes
-                                // the list id of the view rather than a value from the event.
-                                switchListViewModelFound.UpdateFromSwitchListObject(switchlistObject, switchlistObject.IsOnline, _deviceListId);
-                                UpdateViewModelInGrid(switchListViewModelFound);
+                                SwitchListViewModel switchListViewModelFound =
+                                    _switchListViewModels.FirstOrDefault(s => s.Id == switchlistObject.Id);
+                                // Rows with a running firmware update are left untouched by UPDATED
+                                // events.
+                                if (switchListViewModelFound != null && !switchListViewModelFound.FirmwareUpdateRunning)
+                                {
+                                    // The row is updated with the current _deviceListId, so it takes
+                                    // the list id of the view rather than a value from the event.
+                                    switchListViewModelFound.UpdateFromSwitchListObject(switchlistObject, switchlistObject.IsOnline, _deviceListId);
+                                    UpdateViewModelInGrid(switchListViewModelFound);
+                                }
                             }
-                        }
+                        });
                         break;
                     case (DeviceState.REMOVED):
-                        foreach (SwitchlistObject switchlistObject in e.Entities)
+                        ChangeRowsTogether(e.Entities.Length > 1, () =>
                         {
-                            SwitchListViewModel switchListViewModelFound =
-                                _switchListViewModels.FirstOrDefault(s => s.Id == switchlistObject.Id);
-                            if (switchListViewModelFound != null)
+                            foreach (SwitchlistObject switchlistObject in e.Entities)
                             {
-                                _switchListViewModels.Remove(switchListViewModelFound);
+                                SwitchListViewModel switchListViewModelFound =
+                                    _switchListViewModels.FirstOrDefault(s => s.Id == switchlistObject.Id);
+                                if (switchListViewModelFound != null)
+                                {
+                                    _switchListViewModels.Remove(switchListViewModelFound);
+                                }
                             }
-                        }
+                        });
                         break;
                 }
             }
@@ -320,22 +341,26 @@
             }
             if (e.ChangeType == DeviceState.UPDATED)
             {
-                foreach (SwitchStatus switchStatus in e.Entities)
-                {
-                    SwitchListViewModel switchListViewModelFound = _switchListViewModels
-                        .FirstOrDefault(s => s.Id == switchStatus.SwitchId);
-                    if (switchListViewModelFound != null && !switchListViewModelFound.FirmwareUpdateRunning)
-                    {
-                        switchListViewModelFound.UpdateFromSwitchStatus(switchStatus, _deviceListId);
-                        UpdateViewModelInGrid(switchListViewModelFound);
-                    }
-                }
+                ChangeRowsTogether(false, () =>
+                {
+                    foreach (SwitchStatus switchStatus in e.Entities)
+                    {
+                        SwitchListViewModel switchListViewModelFound = _switchListViewModels
+                            .FirstOrDefault(s => s.Id == switchStatus.SwitchId);
+                        if (switchListViewModelFound != null && !switchListViewModelFound.FirmwareUpdateRunning)
+                        {
+                            switchListViewModelFound.UpdateFromSwitchStatus(switchStatus, _deviceListId);
+                            UpdateViewModelInGrid(switchListViewModelFound);
+                        }
+                    }
+                });
             }
         }
 
         /// <summary>
         /// For each change the list reports, this marks the grid as changed and recomputes the
-        /// default category counters, unless _changingSwitchList suppresses it.
+        /// default category counters, unless _changingSwitchList suppresses it. While a group of
+        /// row changes is open, the recomputation waits until the group ends.
         /// </summary>
         void switchListViewModels_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -344,7 +369,64 @@
                 return;
             }
             _gridHasChanges = true;
+            if (_openRowChangeGroups > 0)
+            {
+                _categoryCountersOutdated = true;
+                return;
+            }
             UpdateDefaultCategoryCounters();
+        }
+
+        // Number of open groups of row changes; groups are opened and closed on the UI thread.
+        private int _openRowChangeGroups;
+        // Set when the list reports a change inside a group, cleared when the counters are redone.
+        private bool _categoryCountersOutdated;
+
+        /// <summary>
+        /// Opens a group of row changes; every call needs a matching EndRowChanges.
+        /// </summary>
+        private void BeginRowChanges()
+        {
+            _openRowChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group of row changes. The end of the outermost group recomputes the default
+        /// category counters once, but only if the list reported a change in the meantime.
+        /// </summary>
+        private void EndRowChanges()
+        {
+            _openRowChangeGroups--;
+            if (_openRowChangeGroups == 0 && _categoryCountersOutdated)
+            {
+                _categoryCountersOutdated = false;
+                UpdateDefaultCategoryCounters();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given row changes as one group. With suspendGrid set, the grid is also redrawn
+        /// only once, after the last row; both are ended even if the changes throw.
+        /// </summary>
+        private void ChangeRowsTogether(bool suspendGrid, Action changeRows)
+        {
+            if (suspendGrid)
+            {
+                radGridViewMain.BeginUpdate();
+            }
+            BeginRowChanges();
+            try
+            {
+                changeRows();
+            }
+            finally
+            {
+                if (suspendGrid)
+                {
+                    radGridViewMain.EndUpdate();
+                }
+                EndRowChanges();
+            }
         }
 
         /// <summary>
